The flyout for editing a loss-and-damage item puts the cursor in the quantity box, but its code-behind offers no keyboard way through the rest of the form beyond the Save command. Someone entering many items must tab or reach for the mouse each time. Pressing Enter in quantity should move to price, and Enter in price should save just as Ctrl+S does. Escape should cancel exactly like the close button. A held key must count only once, including Enter held on the Save button. Enter elsewhere, and key combinations with modifiers, should behave as they do now.

The view already assumes that people type into it. On first load it puts focus in tbQuantity, and it binds ApplicationCommands.Save, which is what makes Ctrl+S work. Between those two points the code does nothing for the keyboard: the constructor sets the item and registers one command binding, and no key is handled. Cancelling is tied to OnCloseFlyout, a routed event handler that raises DocumentItemChanged with IsCanceled set.

For a form whose guided entry is quantity, then price, then save, the natural convention is that Enter advances and finally commits, while Escape backs out. That is what I want to add, keeping it inside this view. The document view that hosts it builds it with an item and a mode and later detaches its DocumentItemChanged handler, so constructor signatures and event payloads must stay as they are.

Take a user who opens the flyout, types 5 in quantity and presses Enter. Under the present lines nothing in this class reacts; focus stays in tbQuantity unless the markup does something of its own. With the new handler, focus goes to tbPrice, and a quantity binding that updates on lost focus gets its 5 at that moment. If the user then types 12.50 and presses Enter, the Save command runs, btnSave takes focus so the price text is committed the same way, and DocumentItemChanged carries the item with its edit mode.

For the commit step I could call RaiseSavedEvent directly, but Ctrl+S does slightly more: OnSaveExecuted also publishes the tour-finished notification when btnSave is not focused. Enter in the price box is the same situation, a save without touching the button. Executing ApplicationCommands.Save against the view reuses that path entirely, so the two shortcuts cannot drift apart. The comment in OnSaveExecuted mentions only Ctrl+S, so it needs to name the Enter case too.

I considered making the Save button the default button instead. That would make Enter save from the quantity box as well, skipping the price, which is the wrong step for a two-field form. It is also a markup matter, whereas the stepping needs code anyway. Whether the markup already declares a default or cancel button still has to be checked; if it does, marking the key as handled in my handlers keeps a single press from acting twice.

The two keys want different routing. For Enter I use PreviewKeyDown on the view, because a numeric input control may well consume Enter itself, and a bubbling handler would then never run. The handler acts on a fresh Enter only when keyboard focus is within tbQuantity or tbPrice, so a fresh Enter on any other control passes through untouched. I test IsKeyboardFocusWithin rather than IsFocused, since either box could be a composite control whose inner part holds the actual focus.

Escape is the opposite case. If something inside the view has its own use for it, such as an open dropdown, that should win, and cancelling the whole flyout should be the fallback. A plain KeyDown handler on the view gives that order, because it is not called once a child has marked the event as handled. Marking it as handled here also stops the same key press from bubbling further and closing something around the flyout.

Key repeat is the subtle part. If Enter is held in the quantity box, the first event moves focus to price and the next, a repeat, would save before anyone has seen the price. After a save from the price box, btnSave has focus, and a WPF button clicks on every Enter key-down, so a repeat could raise the saved event again if the view is still on screen. I therefore swallow repeated Enter while focus is in either box or on btnSave. This also covers an Enter still held from whatever opened the flyout: it cannot skip past the quantity.

I limit that swallowing to those three controls deliberately. Blocking repeats across the whole view would break a multi-line text field, should there be one, where holding Enter legitimately inserts lines. The one visible side effect is that holding Enter on the Save button now clicks once instead of repeatedly, which is what the request wants. For Escape, a repeat is still marked as handled but raises nothing, so one press means one cancellation.

Modifier combinations are left alone: both handlers return early unless Keyboard.Modifiers is None, so Ctrl+S, Shift+Enter and the like keep their present meaning. Input method composition is safe as well, because WPF reports those presses as ImeProcessed rather than as Enter or Escape, so confirming a composed character does not jump to the next field.

Two small pieces of existing code become shared. The three focusing calls in OnLoaded move into a helper that takes the target, since moving to the price needs the same sequence. The body of OnCloseFlyout moves into a method without event arguments, which both the close button and Escape call, so the canceled event stays identical: IsCanceled set and no Item. Escape does not restore values already written to the item, which is equally true of the close button, and undoing them would be a separate feature.

Tests should pin the behaviour at the event level. Enter in quantity raises nothing and leaves focus in price; Enter in price raises exactly one DocumentItemChanged with the item and mode, and one GuidedTourFinishedEvent. A repeated Enter raises nothing from quantity, price or Save. Escape raises one event with IsCanceled true and a null Item, and an Escape already handled by a child raises none. Ctrl+S and a click on either button should give what they give today. These need a view hosted in a window on an STA thread, because keyboard focus has no meaning without one.

@@ -4,7 +4,8 @@
  * first load it focuses the quantity box and, when the session flag is set, adds a three-step
  * guided tour over quantity, price and Save. Closing the tour clears that flag and persists the
  * dismissal as an application property. Saving goes through no view-model check, no plugins and no
- * extra data.
+ * extra data. Enter steps from quantity to price and then saves, and Escape cancels like the close
+ * button.
  */
 using Brinevex.Pos.Management.Documents.Events;
 using Brinevex.Common.Text;
@@ -35,6 +36,11 @@
             // Only an Executed handler is bound, so whether Save is available is not tied to item
             // validity here.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveExecuted));
+
+            // Enter is caught before the input boxes can consume it, while Escape is left to any
+            // child that has its own use for it first.
+            PreviewKeyDown += OnEnterPreviewKeyDown;
+            KeyDown += OnEscapeKeyDown;
         }
 
         /// <summary>
@@ -55,9 +61,7 @@
             // ApplicationIdle priority lets layout finish before the quantity box is focused.
             this.Dispatcher.BeginInvoke((Action)delegate
             {
-                FocusManager.SetFocusedElement(this, tbQuantity);
-                Keyboard.Focus(tbQuantity);
-                tbQuantity.Focus();
+                FocusInput(tbQuantity);
 
                 // The flag is cleared in OnTourClosed, so a closed tour is not shown again in this
                 // session.
@@ -67,6 +71,13 @@
                 }
 
             }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        private void FocusInput(IInputElement input)
+        {
+            FocusManager.SetFocusedElement(this, input);
+            Keyboard.Focus(input);
+            input.Focus();
         }
 
         private void AddGuidedTour()
@@ -131,7 +142,7 @@
         {
             if (!btnSave.IsFocused)
             {
-                // Show finished event if save was invoked by Ctrl+S
+                // Show finished event if save was invoked by Ctrl+S or by Enter in the price box
                 OnTourFinished(sender, e);
             }
 
@@ -146,6 +157,56 @@
         private void OnSave(object sender, RoutedEventArgs e)
         {
             RaiseSavedEvent();
+        }
+
+        /// <summary>
+        /// Enter goes from quantity to price, and from price to saving. On other controls a fresh
+        /// Enter keeps its usual meaning.
+        /// </summary>
+        private void OnEnterPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var inQuantity = tbQuantity.IsKeyboardFocusWithin;
+            var inPrice = tbPrice.IsKeyboardFocusWithin;
+
+            if (e.IsRepeat)
+            {
+                // A held Enter must not run through the price box or click Save again after the
+                // save has moved focus there.
+                e.Handled = inQuantity || inPrice || btnSave.IsKeyboardFocusWithin;
+                return;
+            }
+
+            if (inQuantity)
+            {
+                e.Handled = true;
+                FocusInput(tbPrice);
+            }
+            else if (inPrice)
+            {
+                // Going through the command keeps this the same as Ctrl+S.
+                e.Handled = true;
+                ApplicationCommands.Save.Execute(null, this);
+            }
+        }
+
+        private void OnEscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                RaiseCanceledEvent();
+            }
         }
 
         private void RaiseSavedEvent()
@@ -164,6 +225,11 @@
 
         private void OnCloseFlyout(object sender, RoutedEventArgs e)
         {
+            RaiseCanceledEvent();
+        }
+
+        private void RaiseCanceledEvent()
+        {
             if (DocumentItemChanged != null)
             {
                 // The canceled event has no Item and only IsCanceled set.
